A handle that owns its native tree cannot give the tree up: ownership is fixed at construction, and releasing the handle always deletes the tree. Code that passes the tree to another owner therefore risks a double delete. Callers should be able to ask whether a handle owns its tree and to take the tree over, leaving the handle disposed. Taking over a tree the handle does not own should fail clearly.

ReleaseNative decides what happens to the tree from two fields: if _NativeInstance is not null and _DeleteOnFinalize is true, it calls DeleteInstance. The flag comes from the constructor argument, as the comment on the borrowing constructor of Extrema_HUBTreeOfSphere says. That works as long as the wrapper stays the owner for the whole life of the tree. It fails when a tree starts out owned by the wrapper and is later handed to another owner, because the release still deletes it and the new owner is left with a dangling pointer.

I want a handover that happens in one step, so I add a Detach method that returns the pointer and sets _NativeInstance to null. The alternative is to make the flag settable and let the wrapper continue as a borrower. I prefer not to do that, because the wrapper would then keep a pointer whose lifetime someone else controls, and nothing would tell it when that pointer goes stale. With a null field, ReleaseNative has nothing left to do, and IsDisposed reports true through its existing null comparison.

Detach only makes sense for an owner. If a borrowing handle returned its pointer, the caller would believe it had to delete a tree that already belongs to someone else, which is the same double delete from the other side. So Detach throws InvalidOperationException when the handle does not own a tree, and that also covers a handle that is already released or detached. Callers need a way to check this beforehand, hence a public OwnsNativeInstance property, which is true only when the pointer is not null and the flag is set. ReleaseNative can use the same property in place of the bare flag. It already sits inside the null check there, so the outcome of a release does not change.

Take a handle built with pointer 0x1000 and true. Today its release always reaches DeleteInstance for 0x1000. With the change, Detach returns 0x1000, OwnsNativeInstance turns false, and a later release skips DeleteInstance. If nobody calls Detach, the release still deletes 0x1000 as before. For a handle built with 0x1000 and false, OwnsNativeInstance is false, Detach throws, and the pointer stays in place, so the handle remains usable as a borrower.

I leave _DeleteOnFinalize untouched in Detach, since the null pointer alone is enough to prevent deletion. Two comments need to follow: the one in IsDisposed should list detaching as another reason for true, and the one on the borrowing constructor should say that passing true no longer settles deletion for good. A test should pin down that Detach returns the original pointer, that IsDisposed is true afterwards and disposing deletes nothing, that a second Detach throws, and that a failed Detach on a borrowing handle leaves its pointer unchanged.

@@ -42,11 +42,38 @@
         }
     }
 
+    /// <summary>
+    /// True while this handle holds a pointer that it will delete on release.
+    /// </summary>
+    public bool OwnsNativeInstance
+    {
+        get
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+    }
+
+    /// <summary>
+    /// Hands the native tree over to the caller, who becomes responsible for deleting it. The
+    /// handle counts as disposed afterwards. Throws if the handle does not own a tree.
+    /// </summary>
+    public TreeNative* Detach()
+    {
+        if (!OwnsNativeInstance)
+        {
+            throw new InvalidOperationException("The handle does not own a native instance.");
+        }
+        TreeNative* nativePtr = _NativeInstance;
+        // With the field cleared, neither Dispose nor the finalizer can delete the tree.
+        _NativeInstance = null;
+        return nativePtr;
+    }
+
     private void ReleaseNative()
     {
         if (_NativeInstance != null)
         {
-            if (_DeleteOnFinalize)
+            if (OwnsNativeInstance)
             {
                 DeleteInstance();
             }
@@ -58,8 +85,8 @@
 
     public bool IsDisposed()
     {
-        // Returns true both after release and for a handle built with InitMode that never received
-        // a pointer.
+        // Returns true after release, after Detach, and for a handle built with InitMode that
+        // never received a pointer.
         return _NativeInstance == null;
     }
 
@@ -100,8 +127,8 @@
 {
 
     /// <summary>
-    /// Borrowing form: the native tree outlives this wrapper unless the two-argument constructor
-    /// passes true.
+    /// Borrowing form: the native tree outlives this wrapper. A wrapper deletes its tree only if
+    /// the two-argument constructor passes true and Detach has not handed the tree over.
     /// </summary>
     public Extrema_HUBTreeOfSphere(TreeNative* nativeInstance) : base(nativeInstance, false)
     {
